The day's flow in the game manager keeps its state and what the screen shows in step by hand. Each transition writes the new state and then separately switches today's rules panel or the societies list on or off. The pause and the end of play also repeat the same two calls that stop the cards. The rule "a panel is shown while its state lasts" is therefore spread over a handful of methods, and any new transition could easily break it. Make each state's panel follow from the state itself, with the cards halted the same way wherever play stops. Behaviour must stay exactly as it is.

The manager walks a day through a small set of states: FirstTime, DisplayTutorialStep, DisplaySpecialRules, Playing and GameOver. Two of them have a panel: todayRulesPanel belongs to DisplayTutorialStep and specialRulesPanel to DisplaySpecialRules. The field comment says these panels are "shown while their state lasts". The code does not enforce that. It holds only because every method that moves gameState also remembers to call SetActive on the right panel.

There are several of these transitions. OnIntroductionFinished sets DisplayTutorialStep and turns todayRulesPanel on. ShowSpecialRules sets DisplaySpecialRules and turns specialRulesPanel on. OnSwipeRight turns todayRulesPanel off before it calls ShowSpecialRules. OnSwipeLeft turns specialRulesPanel off before it calls StartPlaying. PartialGameOver sets GameOver and turns both panels off. StartPlaying and Resume set Playing and touch no panel at all. They rely on the swipe handlers or PartialGameOver to have already hidden them.

So the place that hides a panel is far from the place that changes the state. Hiding today's rules happens in the swipe handler rather than where the state leaves DisplayTutorialStep. Anyone who adds a way out of a rules state, such as a skip button or a direct call to StartPlaying, has to know to hide the panel first, or it stays on screen over the cards.

The second repetition is in how play is halted. OnApplicationPause and PartialGameOver both call CardsManager.Instance.StopCardGeneration() and then CardsManager.Instance.MakeTopCardUndraggable(), one after the other. They do this for the same reason: cards stop coming and the top card can no longer be swiped. What follows differs. The pause sends the pause event, and the game over stops the music and sends the game over event. That tail should stay where it is.

My plan is one private method that takes the new state, assigns gameState, and sets each panel active exactly when the state is its own. todayRulesPanel gets state == GameState.DisplayTutorialStep and specialRulesPanel gets state == GameState.DisplaySpecialRules. Every transition in the day flow then calls it instead of writing the field. Next to it goes a small method that freezes the cards with the two CardsManager calls, used by the pause and by PartialGameOver.

With the state method in place, the swipe handlers lose their SetActive lines. OnSwipeRight in DisplayTutorialStep only calls ShowSpecialRules, and OnSwipeLeft in DisplaySpecialRules only calls StartPlaying. Each of those lands in a new state through the same method, so the old panel goes away there.

I considered a different design: keep the field writes and instead hide both panels at the top of ShowSpecialRules and StartPlaying. That would still leave the link between state and panel as a convention. It would also leave PartialGameOver with its own pair of SetActive(false) calls. A derived rule in one place is shorter, and it cannot drift.

I also considered having the state method start or stop the card flow when entering or leaving Playing. The transitions do not agree on that, though. StartPlaying generates the initial cards and starts generation without calling MakeTopCardDraggable; its comment says the cards drawn after the state switch are draggable already. Resume does call MakeTopCardDraggable. Folding these into the state change would alter the order of calls around SendGameStartEvent and GenerateInitialNumberOfCards. The card side therefore stays explicit, and only the freeze pair, which is identical in both places, is shared.

GameOver(), which runs after the fade-out to record the day and save, keeps its plain assignment. It is reached after PartialGameOver has already set GameOver and hidden both panels. In demo mode it returns straight after the assignment. Its job is bookkeeping, and I would rather not make it touch scene objects at the very end of the day. Nothing about the panels changes through it in either form.

The order of effects has to stay the same, and I checked it transition by transition. In PartialGameOver the sequence today is: state, both panels off, stop generation, make the top card undraggable, stop the music, send the event. With the new calls it is the state method (state, then the two SetActive calls), then the freeze (the same two CardsManager calls), then the music and the event. That is the same sequence. The early return when the state is already GameOver stays in front of all of it.

In the pause branch, paused = true still comes first and SendGamePauseEvent still comes last. StartPlaying still sets Playing before SetSpeedLevel and the start event, which its comment depends on.

Here is one example. Take the tutorial on and a profile rank of 3. Today, OnIntroductionFinished sets DisplayTutorialStep and shows today's rules. A right swipe hides them and ShowSpecialRules sets DisplaySpecialRules and shows the societies list. A left swipe hides the list and StartPlaying sets Playing. Under the new lines the same three steps give the same panels at each point: today's rules alone, then the list alone, then neither. The difference is that each of those results now comes from the state the method was given.

Take a second example, with the tutorial on and rank 2. The right swipe reaches ShowSpecialRules, which finds Profile.rank > 2 false and goes straight to StartPlaying. Today the swipe handler hides today's rules first. Now StartPlaying's state change hides them. With the tutorial off, StartPlaying is reached with both panels presumably already inactive, and turning them off again is harmless.

Resume also goes through the state method now, which means it sets both panels inactive. It is called after a continue, when PartialGameOver has already hidden them, or after an application pause, which only happens while Playing. In both cases the panels are already off, so nothing visible changes. PartialGameOver already dereferences both panels unconditionally, and the scene setup always assigns them, so the extra SetActive calls add no new requirement. ArtificialIntelligence, TopLimitIndicator, BonusesManager and CardsManager read gameState and keep getting the same values at the same moments.

A test should pin down the panel states along the day flow. Before the intro ends, neither panel is forced on. After the intro with the tutorial option, only todayRulesPanel is active. After a right swipe at rank 3 or more, only specialRulesPanel is active. After the left swipe and during play, neither is active, and after an overflowing pile ends the day, neither is active and the state is GameOver. A second test should pause during play and check that the pause event is sent and that the resume after it restores Playing with both panels still hidden.

@@ -105,8 +105,7 @@
 		if(pauseStatus && gameState == GameState.Playing && !paused)
 		{
 			paused = true;
-			CardsManager.Instance.StopCardGeneration();
-			CardsManager.Instance.MakeTopCardUndraggable();
+			FreezeCards();
 			EventManager.Instance.SendGamePauseEvent();
 		}
 		else if(!pauseStatus && paused)
@@ -125,8 +124,7 @@
 
 		if(Options.displayTutorial)
 		{
-			gameState = GameState.DisplayTutorialStep;
-			todayRulesPanel.SetActive(true);
+			SetState(GameState.DisplayTutorialStep);
 		}
 		else
 		{
@@ -139,8 +137,7 @@
 		// Blue cards (societies to buy or to avoid) come from rank 3 on.
 		if(Profile.rank > 2)
 		{
-			gameState = GameState.DisplaySpecialRules;
-			specialRulesPanel.SetActive(true);
+			SetState(GameState.DisplaySpecialRules);
 		}
 		else
 		{
@@ -148,10 +145,25 @@
 		}
 	}
 
+	// Sets the state; each panel is shown exactly while its own state lasts.
+	void SetState(GameState state)
+	{
+		gameState = state;
+		todayRulesPanel.SetActive(state == GameState.DisplayTutorialStep);
+		specialRulesPanel.SetActive(state == GameState.DisplaySpecialRules);
+	}
+
+	// Stops the flow of cards and keeps the top card from being swiped.
+	void FreezeCards()
+	{
+		CardsManager.Instance.StopCardGeneration();
+		CardsManager.Instance.MakeTopCardUndraggable();
+	}
+
 	void StartPlaying()
 	{
 		// Playing first: the cards drawn now become draggable and announce the top card.
-		gameState = GameState.Playing;
+		SetState(GameState.Playing);
 		reachedlevel = 0;
 		SetSpeedLevel(0);
 		EventManager.Instance.SendGameStartEvent();
@@ -180,7 +192,7 @@
 	// Plays on after a continue (or after the application was paused).
 	public void Resume()
 	{
-		gameState = GameState.Playing;
+		SetState(GameState.Playing);
 		paused = false;
 		CardsManager.Instance.StartCardGeneration();
 		CardsManager.Instance.MakeTopCardDraggable();
@@ -195,11 +207,8 @@
 			return;
 		}
 
-		gameState = GameState.GameOver;
-		todayRulesPanel.SetActive(false);
-		specialRulesPanel.SetActive(false);
-		CardsManager.Instance.StopCardGeneration();
-		CardsManager.Instance.MakeTopCardUndraggable();
+		SetState(GameState.GameOver);
+		FreezeCards();
 		Singleton<SoundManager>.Instance.StopMusic();
 		EventManager.Instance.SendGameOverEvent(speedLevel, byUser);
 	}
@@ -242,7 +251,6 @@
 	{
 		if(gameState == GameState.DisplayTutorialStep)
 		{
-			todayRulesPanel.SetActive(false);
 			ShowSpecialRules();
 		}
 		else if(gameState == GameState.Playing)
@@ -255,7 +263,6 @@
 	{
 		if(gameState == GameState.DisplaySpecialRules)
 		{
-			specialRulesPanel.SetActive(false);
 			StartPlaying();
 		}
 		else if(gameState == GameState.Playing)
